The add-in's static state only clears part of itself between runs. When a run ends, the region model is dropped so the next run starts fresh. The region, the active region configuration, the column mapper and the group name stay behind, still pointing at the previous document and choice. A later run that stops before it sets all of them can read stale values. Callers need one way to clear everything that belongs to a single run. Folder, separator, flag and repository state should be left alone.

AppState holds two sorts of state in the same static class. Some of it lives for the whole process. FieldFlags is a fixed map of flag bits, ApplicationPath is worked out from the assembly location, and the region repository is created lazily once. The rest belongs to one run of the insulation command: regionModel, region, regionConfiguration, columnMapper and groupName. The comment in GetRegionModel says that RunCommand clears the model when it ends. That works because a null regionModel makes the getter build a new RegionModel. Nothing does the same for the other four per-run fields, so they keep whatever the last run stored in them.

I think that is a real gap. Each of those fields has only a plain getter and setter, and nothing in the class resets them together. The program sets the column mapper again from the new commandData at the start of each run, so that one is usually refreshed. The group name and the region, however, are set only when the user gets to the point of choosing them. Grouping compares description.Language against GetGroupName(). The column mapper reads GetRegion().RegionGUIMode. Suppose a run aborts before the group is chosen, or a code path reads these values before they are set. Today it silently gets the previous run's choice, where it should get the same empty state the very first run sees.

The fix I want is a single method on AppState that forgets all the per-run fields at once: model, region, region configuration, column mapper and group name. The end of a run can then call it in place of nulling the model alone. I am deliberately not adding a setter for each field that tracks "dirty" state, and not adding getters that throw when a field is unset. Callers that read GetRegion() or GetColumnMapper() outside a run already get null before the first run, so after the reset they get exactly that first-run behaviour again.

What the method must not touch matters just as much. The duct size separators and prefixes come from the document's duct settings. The run sets them from ductSettings, so clearing them gains nothing, and some code path might set them outside the run command. The region repository is process-wide and lists configuration files on disk. FieldFlags is a constant table whose keys come from StringTable and must stay exactly as they are. ApplicationPath is computed. None of these change.

To keep the class readable, I will mark the block of per-run fields with a short comment saying that they belong to the current run and are reset together. I will also extend the class summary to say that the run state is cleared at the end of a run while the rest stays. The comment in GetRegionModel currently names RunCommand as the one clearing the model. I cannot change RunCommand here, so the comment should describe the model as cleared when a run ends, either through SetRegionModel(null) or through the new reset. That stays true whichever call the command uses.

Here is an example. Say a run has set the group name to some language value and the region to a region whose RegionGUIMode is "PI_UK". Under the present lines, the next read of GetGroupName() before a new SetGroupName still returns that old value, and the grouping check matches descriptions of the old language. Once the reset has been called, GetGroupName() returns null and the check matches nothing (barring a description whose Language is null). GetRegion() also returns null, just as before any run. GetRegionModel() returns a brand-new RegionModel in both cases, because the null check already handles that.

On edge cases: calling the reset twice, or before any run, is harmless, since it only assigns null to fields that may already be null. A SetRegionModel(null) on its own still works as before, so existing callers are unaffected. There is nothing to synchronise here, because the add-in runs its command on a single thread and the fields are plain statics today.

A test should set every per-run field, call the reset, and check four things. GetRegion, GetActiveRegionConfig, GetColumnMapper and GetGroupName must return null. GetRegionModel must return a different instance from before. The separators, GetRegionRepository's instance and FieldFlags must be unchanged.

@@ -7,6 +7,8 @@
 /// Process-wide state of the add-in: its folders, the duct size separators of the document, the
 /// result sentinels of the thickness calculation, the per-field flag bits, and the region model,
 /// region, configuration, repository, column mapper and group of the current run.
+/// The state of the current run (model, region, configuration, column mapper and group) is
+/// cleared together when a run ends; folders, separators, flag bits and the repository stay.
 /// </summary>
 internal static class AppState
 {
@@ -15,6 +17,7 @@
 	/// </summary>
 	internal static Dictionary<string, int> FieldFlags = new Dictionary<string, int> { { StringTable.Get(-1999505853), 1 }, { StringTable.Get(-1999528722), 2 }, { StringTable.Get(-1999528712), 4 } };
 
+	// State of the current run; ClearRun resets all of it so no run sees the last one's choices.
 	private static RegionModel regionModel;
 	private static Region region;
 	private static RegionConfiguration regionConfiguration;
@@ -49,7 +52,8 @@
 
 	internal static RegionModel GetRegionModel()
 	{
-		// RunCommand clears the model when it ends, so the next run starts with a new one.
+		// The model is cleared when a run ends (SetRegionModel(null) or ClearRun), so the next
+		// run starts with a new one.
 		if (regionModel == null)
 		{
 			regionModel = new RegionModel();
@@ -110,4 +114,18 @@
 	{
 		groupName = value;
 	}
+
+	/// <summary>
+	/// Forgets everything that belongs to the finished run: the region model, region, region
+	/// configuration, column mapper and group. The folders, the duct size separators, the flag
+	/// bits and the region repository are kept.
+	/// </summary>
+	internal static void ClearRun()
+	{
+		regionModel = null;
+		region = null;
+		regionConfiguration = null;
+		columnMapper = null;
+		groupName = null;
+	}
 }
